The convolution filter lets a user decide whether the alpha channel is filtered, but red, green and blue are always filtered together. Someone who wants to soften only a noisy blue channel, or sharpen green while leaving the rest alone, cannot do it with this processor. Let each colour channel be included or left out separately, in the settings next to the alpha choice. A channel that is left out keeps its original values exactly. All three are filtered unless the user says otherwise, so existing callers and previously saved settings give the same results as today.

The filter already treats alpha as optional. Alpha is read from the current pixel before any weighing, and it is only overwritten with the weighted result when `_affectsAlphaChannel` is set. Red, green and blue have no such switch. Once a pixel is processed, all three are replaced by their weighted sums divided by `Factor`, plus `OffSet`, rounded and capped between 0 and 255. There is no way to ask for one colour and leave the others.

That is a real gap for a user-defined kernel. Noise is often worst in a single channel, and sharpening one channel is a common way to avoid coloured fringes. The kernel cannot express either, because the same cells, divisor and offset serve every channel. A caller could run the filter and then copy the unwanted channels back from the source, but that costs a second pass over the image for something this loop can decide while it holds both values.

The pattern to follow is the alpha one: start from the pixel's own value, then overwrite it only if the channel is to be filtered. So I read red, green and blue in the same place where alpha is read now, and put each colour's calculation and cap behind its own condition. A channel that is left out then carries its original byte straight through to the write, with no rounding or offset applied to it.

I consider one flags-style setting covering all the colours, and decide against it. Alpha is already a plain yes or no property with a label and a description in the Settings group, and three more of the same shape sit naturally beside it. A combined value would either leave alpha out, which is confusing, or overlap with `AffectsAlphaChannel` and raise the question of which one wins. Three booleans named in the same way need no such rule.

The defaults differ from alpha's. Alpha is off unless asked for, whereas colours are filtered today, so `AffectsRedChannel`, `AffectsGreenChannel` and `AffectsBlueChannel` must all read true on a new instance. The blur and sharpen processors each build a `Convolution` with the parameterless constructor, set a kernel and call `Apply`, and blur also turns alpha on. Neither knows about colour switches, so they have to get full colour filtering without setting anything.

Saved data needs more thought, because the class is marked `[Serializable]` and carries an XML root name. With field-based serialization, data written before these settings exist has no entry for them. A strict reader may reject a missing field unless it is marked optional, and an optional field that is missing comes back as false, since field initialisers do not run on that path. If the fields meant "affects", old data would load with every colour switched off and the filter would silently do nothing to colour.

I therefore store the opposite sense. The private fields are `_keepsRedChannel`, `_keepsGreenChannel` and `_keepsBlueChannel`, all false by default and marked `[OptionalField]`, and the public properties return their negation. A missing value then means the colour is filtered, which is what the old data meant. The alternative is a deserialization callback that sets three fields to true, but that is an extra method to maintain, and choosing the right zero value makes it unnecessary.

For XML, the constructor does run, so an absent element leaves the default in place and older files load as they should. Going the other way, I put `[DefaultValue(true)]` on each property. The standard XML serializer omits a member whose value equals its declared default, so a convolution that filters every colour writes no new elements at all. Only someone who switches a colour off sees an extra element in the saved settings. If settings are also stored by some other route, how that route treats new properties still has to be checked.

Take a kernel of nine ones with `Factor` 9 and `OffSet` 0. The centre pixel is red 200, green 100, blue 50, and its eight neighbours are all red 20, green 10, blue 140. The sums are 360, 180 and 1170, so the present code writes 40, 20 and 130. With the defaults the new code writes the same three numbers. With red left out it writes 200, 20 and 130: the centre red survives, and green and blue are filtered as before.

The cap matters for kernels with negative weights. Suppose a kernel with `Factor` 1 and `OffSet` 0 gives a green sum of -120 at a pixel whose green is 100. Today green becomes 0 there. With green left out it stays 100, because neither the division nor the cap touches it. An offset behaves the same way: an `OffSet` of 128 shifts only the channels that are filtered. That is the right reading of leaving a channel alone, and it matches how alpha works when it is switched off.

Pixels outside the region currently have a branch of their own, which reads the current pixel again and copies all four channels. Once every channel is seeded from that pixel before the region decision is acted on, that branch would only repeat the same read from the same coordinates. The seed covers both reasons for keeping a value, a pixel outside the region and a channel left out, so I let it serve for both. Such pixels still reach the common write with their own values, whatever the colour switches say.

I leave the weighing loop alone. It keeps summing all four channels even when some are ignored, just as it sums alpha today when alpha is off. Skipping unused sums would put tests inside the innermost loop, which runs once per kernel cell for every pixel, and the gain is doubtful. Switching off all three colours with alpha off as well is allowed: the pixels come through unchanged, which is a reasonable answer to that request and not worth an error.

Tests should first pin the defaults: a new instance reports true for all three colours, and its output equals that of an instance where they are set to true explicitly. Then, with an averaging kernel on a small image of uneven colours, each colour is switched off in turn. The channel left out must equal the source at every pixel, and the other two must equal the fully filtered result. The interior pixel worked through above gives exact numbers to assert.

Two more cases are worth having. One uses a region covering half the image with a colour switched off, and checks that the outside half matches the source in all four channels. The other serializes a default instance to XML and checks that none of the three names appears, then switches blue off and checks that the setting survives a round trip. Turning alpha on with a colour off should also show that the four choices are independent.

@@ -4,8 +4,9 @@
  * one KernalMatrix field, which the constructors, Kernal and KernalSize all replace. Apply reads
  * the kernel's Width, Height, Cells, Factor and OffSet on each run. It weighs each pixel's
  * neighbourhood by the kernel, divides by Factor, adds OffSet and writes the result back, skipping
- * pixels outside an optional Region. Progress goes out through the base class's PercentageChanged
- * and MessageChanged, and the base _stopping flag ends the loops early.
+ * pixels outside an optional Region. Each channel can be left out of the filter, in which case it
+ * keeps its original values. Progress goes out through the base class's PercentageChanged and
+ * MessageChanged, and the base _stopping flag ends the loops early.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GalsaDex.Framework.Imaging.Exif;
 using GalsaDex.Framework.Interfaces.Imaging;
@@ -43,6 +45,14 @@
         /// Off by default, so Apply keeps each pixel's original alpha unless this is set.
         /// </summary>
         bool _affectsAlphaChannel = false;
+        // Colours are filtered unless kept. The fields are held in this sense because serialized
+        // data without them loads them as false, which must still mean that every colour is filtered.
+        [OptionalField]
+        bool _keepsRedChannel = false;
+        [OptionalField]
+        bool _keepsGreenChannel = false;
+        [OptionalField]
+        bool _keepsBlueChannel = false;
 
         #region Constructors
 
@@ -183,6 +193,57 @@
                 _affectsAlphaChannel = value;
             }
         }
+
+        /// <summary>
+        /// Should this convolution process affect the image red channel? Default on true.
+        /// </summary>
+        [PropertyInfo("Affects Red Channel", "Does this filter apply to the red channel?", "Settings")]
+        [DefaultValue(true)]
+        public bool AffectsRedChannel
+        {
+            get
+            {
+                return !_keepsRedChannel;
+            }
+            set
+            {
+                _keepsRedChannel = !value;
+            }
+        }
+
+        /// <summary>
+        /// Should this convolution process affect the image green channel? Default on true.
+        /// </summary>
+        [PropertyInfo("Affects Green Channel", "Does this filter apply to the green channel?", "Settings")]
+        [DefaultValue(true)]
+        public bool AffectsGreenChannel
+        {
+            get
+            {
+                return !_keepsGreenChannel;
+            }
+            set
+            {
+                _keepsGreenChannel = !value;
+            }
+        }
+
+        /// <summary>
+        /// Should this convolution process affect the image blue channel? Default on true.
+        /// </summary>
+        [PropertyInfo("Affects Blue Channel", "Does this filter apply to the blue channel?", "Settings")]
+        [DefaultValue(true)]
+        public bool AffectsBlueChannel
+        {
+            get
+            {
+                return !_keepsBlueChannel;
+            }
+            set
+            {
+                _keepsBlueChannel = !value;
+            }
+        }
         #endregion Public Properties
 
         #region IOperation Members
@@ -265,8 +326,11 @@
                     unsafe
                     {
                         PixelDataARGB* currPixel = mainFastBitmap.ReadPixelAtARGB(x, y);
-                        // Seeds alpha from the current pixel, so it is written back unchanged when
-                        // AffectsAlphaChannel is false.
+                        // Seeds every channel from the current pixel, so a pixel outside the region
+                        // or a channel left out of the filter is written back unchanged.
+                        r = currPixel->Red;
+                        g = currPixel->Green;
+                        b = currPixel->Blue;
                         a = currPixel->Alpha;
                     }
 
@@ -327,34 +391,30 @@
                         // Divides the weighted sum by Factor, adds OffSet and rounds. With a 3 by
                         // 3 kernel of ones, Factor 9 and OffSet 0, nine neighbours of red 90 sum
                         // to 810 and give r = 90.
-                        r = (int)Math.Round((red / _kernalMatrix.Factor) + _kernalMatrix.OffSet);
-                        g = (int)Math.Round((green / _kernalMatrix.Factor) + _kernalMatrix.OffSet);
-                        b = (int)Math.Round((blue / _kernalMatrix.Factor) + _kernalMatrix.OffSet);
-
-                        // Passed through CapNumber with bounds 0 and 255 before the byte casts
-                        // below, since negative or large weights can push sums outside a channel's
-                        // range.
-                        r = ImagingUtils.CapNumber(r, 0, 255);
-                        g = ImagingUtils.CapNumber(g, 0, 255);
-                        b = ImagingUtils.CapNumber(b, 0, 255);
+                        // Each result is passed through CapNumber with bounds 0 and 255 before the
+                        // byte casts below, since negative or large weights can push sums outside a
+                        // channel's range.
+                        if (!_keepsRedChannel)
+                        {
+                            r = (int)Math.Round((red / _kernalMatrix.Factor) + _kernalMatrix.OffSet);
+                            r = ImagingUtils.CapNumber(r, 0, 255);
+                        }
+                        if (!_keepsGreenChannel)
+                        {
+                            g = (int)Math.Round((green / _kernalMatrix.Factor) + _kernalMatrix.OffSet);
+                            g = ImagingUtils.CapNumber(g, 0, 255);
+                        }
+                        if (!_keepsBlueChannel)
+                        {
+                            b = (int)Math.Round((blue / _kernalMatrix.Factor) + _kernalMatrix.OffSet);
+                            b = ImagingUtils.CapNumber(b, 0, 255);
+                        }
 
                         if (_affectsAlphaChannel)
                         {
                             // Alpha uses the same Factor and OffSet as the colour channels.
                             a = (int)Math.Round((alpha / _kernalMatrix.Factor) + _kernalMatrix.OffSet);
                             a = ImagingUtils.CapNumber(a, 0, 255);
-                        }
-                    }
-                    else
-                    {
-                        // Pixels outside the region are written back with their own values.
-                        unsafe
-                        {
-                            PixelDataARGB* currPixel = mainFastBitmap.ReadPixelAtARGB(x, y);
-                            r = currPixel->Red;
-                            g = currPixel->Green;
-                            b = currPixel->Blue;
-                            a = currPixel->Alpha;
                         }
                     }
 
